When AngleLauncher is given an AttackAngle of 360, the two outermost bullets leave in the same direction. One bullet is wasted and the spacing is uneven: 4 bullets cover only three directions, and 2 bullets both fly straight backwards. Spreads above 360 wrap past themselves, which is no more useful. A spread of 360 degrees or more should give an evenly spaced ring, with every bullet in its own direction and still symmetric about ShootAngle. Fans narrower than 360 must keep the angles they have today, because existing enemy setups are tuned around them.

The step between neighbouring bullets is AttackAngle/(BulletCount-1). That is the right division for an open fan: n bullets have n-1 gaps between them, and the outermost pair lands exactly on the edges. Three bullets over 90 degrees give a 45-degree step, which is what the existing comment promises.

The division stops being right once the fan closes on itself. At 360 degrees the edges sit at ShootAngle+180 and ShootAngle-180, which are one direction. A ring of n bullets has n gaps, because the last bullet also neighbours the first, and the present formula never counts that extra gap.

Four bullets over 360 show it well. Today the step is 120 and the even-count offset is 60, so the pairs sit at ±60 and ±180. The ±180 pair overlaps, leaving three distinct directions, one of them doubled. With the full turn divided by the bullet count, the step is 90, the offset is 45, and the pairs sit at ±45 and ±135, four directions a quarter turn apart.

Odd counts fail the same way. Five bullets over 360 give a 90-degree step today, so the angles are ShootAngle, ±90 and ±180, with the last two coinciding. Dividing by five gives 72, and the angles become ShootAngle, ±72 and ±144. The smallest even case is the most striking: two bullets over 360 both go to ±180 now, directly away from the aim, while the ring puts them at ±90. An even ring therefore still has nothing on the centre line, just as an even fan does.

For spreads above 360 I treat the value as a full turn. Today 720 degrees with three bullets gives a 360-degree step, which stacks all three on ShootAngle. Something like 450 with four bullets does give distinct directions, ±75 and ±225, but the pairs cross over behind the launcher and the gaps are irregular. A spread wider than a circle has no better reading than a whole circle, so 450 and 360 now produce the same ring. That is a visible change for anyone who has such a value, which is why it belongs in the request.

One tempting alternative is to cap the step at 360/BulletCount for every fan, which removes the jump at the threshold. I decide against it because it alters fans that are legitimately narrower than a circle. Three bullets over 300 degrees have a 150-degree step and edges at ±150; a cap would pull them in to ±120 and AttackAngle would no longer say where the edges are. The price of a plain threshold is that a spread of 355 still puts its edges 5 degrees apart behind the launcher. That is literally what was asked for, so I leave it.

The other alternative is to leave the code alone and expect whoever writes the data to compensate: four bullets over 270 already give a 90-degree step and the ±45 and ±135 ring. That works, and keeps working, but the right number depends on the bullet count, so raising the count silently breaks the ring. The enemy data code copies BulletCount and AttackAngle straight onto the launcher, so 360 ought to mean a circle there. Both field names and types stay as they are, and only entries of 360 or more behave differently.

The step now has two rules, so I give it a small method of its own, CalculateAngleDiv, and the explanation of the open fan moves there beside the division it describes. Initialize only asks for the result. Everything after that, the half-step offset and the pairing, follows from the step and needs no idea of whether it is building a fan or a ring.

That is also a good moment to fold the two branches of CacheAngleDirection together. They repeat the same four assignments and differ only in whether _evenAngleOffset is subtracted. If the offset is zero for odd counts, one loop covers fans and rings of either parity, and the mirrored pair comes from a single pairAngle added to and subtracted from ShootAngle. The cosine and sine expression, written four times now, becomes AngleToDirection. The single loop makes it plain that the ring is symmetric by construction.

Folding the branches carries one trap. The odd branch never touches _evenAngleOffset at present, which is harmless because the odd loop does not read it. Once the offset is always subtracted, a launcher initialized with an even count and later initialized again with an odd one would inherit the old half step and skew its pairs. Setting the offset to zero explicitly in the odd branch closes that.

A single bullet is worth checking because BulletCount-1 is zero. The division is in floating point, so a non-zero spread yields infinity and not an exception, and _countFromCenter is 0, so the loop never uses the step. That holds before and after. For one bullet in a full ring the step is 360 and equally unused. A negative spread falls below the threshold and keeps its present division; I see no reason to give it a ring meaning here.

A test should pin the angles for both parities on each side of the threshold: 3 and 4 bullets over 90 must still give ±45 with a centre, and ±15 with ±45; 4 and 5 bullets over 360 must give the ring values above; 450 must match 360. It should compare with a small tolerance, since even counts now group the subtraction before adding ShootAngle and the last floating-point digit may differ. Initializing one launcher with 4 bullets and then with 3 covers the stale offset. A non-zero ShootAngle should appear in at least one case, so that the ring is shown to turn with the aim.

@@ -1,5 +1,7 @@
 /*
  * Fires a fan of BulletCount bullets spread across AttackAngle degrees, centred on ShootAngle.
+ * An AttackAngle of 360 or more fires an evenly spaced ring instead, as the fan's edges would
+ * otherwise meet or cross behind the launcher.
  * Initialize works out the step between neighbours and whether one bullet sits on the centre line,
  * then fills the paired plus and minus direction and angle caches. Shoot rebuilds those caches
  * only when Targeting, after CalculateDirectionAngle. It then spawns the centre bullet for odd
@@ -11,6 +13,9 @@
 {
 	public int BulletCount = 3;
 	public float AttackAngle = 90;
+	
+	// From this spread on, the fan closes on itself and is laid out as a ring.
+	private const float FullCircle = 360;
 	
 	private float _angleDiv;
 	private int _countFromCenter;
@@ -27,13 +32,13 @@
 	{
 		base.Initialize();
 		
-		// This is the angle between neighbouring bullets, so the outermost pair lands exactly on
-		// the fan's edges; for example, 3 bullets over 90 degrees gives a 45-degree step.
-		_angleDiv = AttackAngle/(BulletCount-1);
+		_angleDiv = CalculateAngleDiv();
 		
 		if(BulletCount % 2 == 1)
 		{
 			_countFromCenter = (BulletCount-1)/2;
+			// The centre bullet holds the centre line, so the pairs sit on whole steps.
+			_evenAngleOffset = 0;
 			_isOdd = true;
 		}
 		else
@@ -41,7 +46,8 @@
 			_countFromCenter = BulletCount/2;
 			// With an even count no bullet sits on the centre line, so every pair is pulled half a
 			// step inward: 4 bullets over 90 degrees gives a 30-degree step, a 15-degree offset,
-			// and bullets at ±15 and ±45.
+			// and bullets at ±15 and ±45. Rings do the same: 4 bullets over 360 degrees gives a
+			// 90-degree step, a 45-degree offset, and bullets at ±45 and ±135.
 			_evenAngleOffset = _angleDiv/2;
 			_isOdd = false;
 		}
@@ -52,6 +58,20 @@
 		_minusAngle = new float[BulletCount];
 		
 		CacheAngleDirection();
+	}
+	
+	private float CalculateAngleDiv()
+	{
+		if(AttackAngle >= FullCircle)
+		{
+			// In a ring the last bullet also neighbours the first, so there are as many gaps as
+			// bullets; for example, 5 bullets gives a 72-degree step.
+			return FullCircle/BulletCount;
+		}
+		
+		// This is the angle between neighbouring bullets, so the outermost pair lands exactly on
+		// the fan's edges; for example, 3 bullets over 90 degrees gives a 45-degree step.
+		return AttackAngle/(BulletCount-1);
 	}
 	
 	protected override void Shoot()
@@ -75,35 +95,22 @@
 	
 	private void CacheAngleDirection()
 	{
-		float ang;
-		
-		if(_isOdd)
+		for(int i = 0 ; i < _countFromCenter ; i++)
 		{
-			for(int i = 0 ; i < _countFromCenter ; i++)
-			{
-				// Odd counts step outward from the centre bullet by whole steps: 3 bullets over 90
-				// degrees gives ShootAngle, +45 and -45.
-				ang = ShootAngle + _angleDiv*(i+1);
-				_plusDirection[i] = new Vector2(Mathf.Cos(ang*Mathf.Deg2Rad),Mathf.Sin(ang*Mathf.Deg2Rad));
-				_plusAngle[i] = ang;
-				
-				ang = ShootAngle - _angleDiv*(i+1);
-				_minusDirection[i] = new Vector2(Mathf.Cos(ang*Mathf.Deg2Rad),Mathf.Sin(ang*Mathf.Deg2Rad));
-				_minusAngle[i] = ang;
-			}
-		}
-		else
-		{
-			for(int i = 0 ; i < _countFromCenter ; i++)
-			{
-				ang = ShootAngle + _angleDiv*(i+1) - _evenAngleOffset;
-				_plusDirection[i] = new Vector2(Mathf.Cos(ang*Mathf.Deg2Rad),Mathf.Sin(ang*Mathf.Deg2Rad));
-				_plusAngle[i] = ang;
-				
-				ang = ShootAngle - _angleDiv*(i+1) + _evenAngleOffset;
-				_minusDirection[i] = new Vector2(Mathf.Cos(ang*Mathf.Deg2Rad),Mathf.Sin(ang*Mathf.Deg2Rad));
-				_minusAngle[i] = ang;
-			}
+			// How far this pair sits from the centre line. The offset is zero for odd counts:
+			// 3 bullets over 90 degrees gives ShootAngle, +45 and -45.
+			float pairAngle = _angleDiv*(i+1) - _evenAngleOffset;
+			
+			_plusAngle[i] = ShootAngle + pairAngle;
+			_plusDirection[i] = AngleToDirection(_plusAngle[i]);
+			
+			_minusAngle[i] = ShootAngle - pairAngle;
+			_minusDirection[i] = AngleToDirection(_minusAngle[i]);
 		}
 	}
+	
+	private Vector2 AngleToDirection(float angle)
+	{
+		return new Vector2(Mathf.Cos(angle*Mathf.Deg2Rad),Mathf.Sin(angle*Mathf.Deg2Rad));
+	}
 }
